Menu rows whose item has no icon still reserve the full 28 by 50 icon slot, so their text starts after an empty gap. This happens when the item's IconImageSource is null, and also when it is an empty string, which converts to a file image source with no file name. Rows without an icon should show no icon slot, and their text should start right after the row padding. Recycled cells must stay correct when an item with an icon and an item without one share the same cell.

The cell builds three views once in its constructor. It binds the label to Text, the second image to ExpandedImageSource and the icon to IconImageSource. The icon is created with IsVisible = true, HeightRequest = 28.0 and WidthRequest = 50.0. Nothing ever changes its visibility again. OnBindingContextChanged only hides the second image, reapplies MenuItemPadding and sets the text colour to white. So whatever the bound item supplies for IconImageSource, the horizontal stack always lays out a 50-wide icon before the label.

That is the edge case. The constructor's comment says bound items need an IconImageSource property, but it does not say the property must hold something. An item with a null icon gets an Image with a null Source. It is still visible, so it still takes its requested size. An item whose IconImageSource is an empty string is worse in a quiet way. Xamarin.Forms turns a string into a FileImageSource through its implicit conversion, so the icon gets a FileImageSource whose File is empty. That is non-null, yet nothing can be drawn.

Take an item with Text "Settings" and IconImageSource null. Today the row is the padding, an empty 50 by 28 box, then "Settings". With the change, icon.Source is null, so the icon is hidden and "Settings" starts right after the padding. The same holds for IconImageSource "". Today that gives an empty box. With the change, the FileImageSource's File fails the whitespace test, so the icon is hidden. An item with a real file name, say "home.png", gets a FileImageSource with that File, so the icon stays visible and the row looks as it does today.

I could compute visibility from the binding context directly. But its type is unknown to the cell, and the code deliberately works only through binding paths. Reading icon.Source keeps that design: it is whatever the binding produced, after any conversion. A bound IsVisible with a value converter would also work. It would need a converter class and a second binding on the same path, though, and the empty-file case would still need its own check. One small method that looks at icon.Source is simpler.

Timing matters. The base OnBindingContextChanged probably passes the new context down to the cell's view before it returns, so icon.Source should be current when the override runs. I don't want to rely only on that. The item may also raise a property change on IconImageSource later, and then OnBindingContextChanged is not called at all. So I also subscribe to the icon's PropertyChanged and re-evaluate when the changed property is Image.SourceProperty. PropertyChangedEventArgs lives in System.ComponentModel, so that using is needed. I still call the check from OnBindingContextChanged. When a recycled cell goes from one null-icon item to another, Source does not change and no event fires, but the row must still be evaluated.

The icon's initial IsVisible becomes false. A cell that has never had a source has nothing to show. The first non-null Source that is not a FileImageSource with a blank name raises the property change and makes the icon visible. Everything else in the constructor keeps its values, including the fixed 28 by 50 size for icons that are shown. The rest of OnBindingContextChanged still hides the second image, applies the padding and sets the text colour to white as before. The constructor comment about required properties becomes partly misleading, so I add that IconImageSource may be null or empty and that such rows show no icon slot.

Recycling is the main risk. Suppose a cell goes from an item with "home.png" to an item with null. Source becomes null, the event fires, and the icon is hidden. When the cell is reused for an icon item again, Source becomes non-null and the icon shows again. The list only creates the cell through DataTemplate(typeof(MenuEntryCell)), which still uses the parameterless constructor, so nothing outside the cell changes. A source that is not a FileImageSource, such as a URI or stream source, counts as an icon whenever it is non-null. I cannot judge whether those are empty without loading them.

A test should bind a cell in turn to items whose IconImageSource is null, "", "   " and "home.png". It should assert that icon visibility is false, false, false and true. It should also check that changing the context back and forth updates visibility each time, and that raising a property change for IconImageSource on the bound item updates visibility without a context change.

@@ -4,6 +4,7 @@
  * constructor builds and binds the views once. Whenever the binding context changes, the cell
  * hides the second image again, reapplies the padding and sets the label text to white.
  */
+using System.ComponentModel;
 using TaltaTra.Ui.Default;
 using TaltaTra.Helpers;
 using Xamarin.Forms;
@@ -21,7 +22,8 @@
         {
             label = new LabelViewMenuDefault();
             // Binding paths resolve against whatever object becomes the binding context, so bound
-            // items need Text, ExpandedImageSource and IconImageSource properties.
+            // items need Text, ExpandedImageSource and IconImageSource properties. IconImageSource may
+            // be null or an empty file name; such rows show no icon slot in front of the text.
             label.Label.SetBinding(Label.TextProperty, new Binding("Text"));
             label.Label.HeightRequest = UiConstants.MenuItemHeight;
             label.Label.TextColor = UiConstants.MenuItemTextColor;
@@ -38,11 +40,12 @@
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                IsVisible = true,
+                IsVisible = false,
                 HeightRequest = 28.0,
                 WidthRequest = 50.0
             };
             icon.SetBinding(Image.SourceProperty, new Binding("IconImageSource"));
+            icon.PropertyChanged += OnIconPropertyChanged;
             viewLayout = new StackLayoutDefault
             {
                 BackgroundColor = UiConstants.MenuItemBackgroundColor,
@@ -62,6 +65,26 @@
             // This replaces the MenuItemTextColor set in the constructor, so once an item is bound
             // the text is white.
             label.Label.TextColor = UiConstants.White;
+            UpdateIconVisibility();
+        }
+
+        private void OnIconPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Image.SourceProperty.PropertyName)
+            {
+                UpdateIconVisibility();
+            }
+        }
+
+        // An item without an icon would otherwise keep an empty 50-wide slot in front of its text.
+        // A missing source and a file source with an empty name (what an empty string converts to)
+        // both count as no icon.
+        private void UpdateIconVisibility()
+        {
+            ImageSource source = icon.Source;
+            FileImageSource fileSource = source as FileImageSource;
+            icon.IsVisible = source != null
+                && (fileSource == null || !string.IsNullOrWhiteSpace(fileSource.File));
         }
     }
 }
